Two test helpers fail with messages that say nothing useful. Reading the selected gun when none or several are active gives only a bare "Sequence contains…" error. A step that throws inside a multi-line input does not say which input line broke. Both failures should name what went wrong.

The `Gun` helper builds the six gun objects and calls `Single(g => g.activeSelf)`. If weapon switching ever leaves two guns active, or none, the test fails with a plain InvalidOperationException: "Sequence contains more than one matching element" or "no matching element". It names no gun. Take the Weapons test, where Alpha2 should swap gun1 for gun2. If gun1 were left on, the failure would not show that gun1 and gun2 are both active, and the whole point of the helper is to report which gun is selected.

The `Type` helper feeds each line to `Game.Step` in a foreach. Many tests pass several lines at once, such as `Type("Fire1", "30", "Fire1", "30", "Fire1", "30")` in Melee or `Type("130 Vertical=1", "Alpha2", "Fire1")` in Ranged. When the engine throws partway through, the stack trace points at the `Type` call. It does not say which of those strings was being stepped. In a frame-counted script that is the piece of information needed.

For `Gun`, I collect the names of the active guns and assert with xunit's `Assert.True(condition, message)` that exactly one is active. The message gives the count and the names, for example "expected exactly one active gun, found 2: [gun1, gun2]". I keep the helper's result the same: it still returns the single active gun's name, so every `Assert.Equal("gun1", Gun)` works as before. An xunit assertion fits better here than a custom exception, because the file already reports all its checks through `Assert`.

For `Type`, I switch to an indexed loop and wrap each `Game.Step` in a try/catch. The catch rethrows an InvalidOperationException naming the position, the count and the text of the line, and keeps the original as the inner exception so no stack detail is lost. For example, if the fourth of six lines throws, the message reads `Game.Step failed on line 4 of 6: "30"`. Today it would just be whatever the engine threw. Passing runs behave the same, since nothing is caught when `Step` succeeds. Only the type and message of a thrown error change, and the real cause stays reachable as the inner exception.

@@ -37,14 +37,33 @@
     static GameObject[] Tagged(string tag) => Engine.objects.Where(o => o.activeInHierarchy && o.CompareTag(tag)).ToArray();
     static float State(GameObject o) => o.GetComponent<Animator>().GetFloat("state");
     static float Distance(GameObject o) => (o.transform.position - At).magnitude;
-    static string Gun => new[] { Player.gun1, Player.gun2, Player.gun3, Player.gun4, Player.gun5, Player.gun6 }.Single(g => g.activeSelf).name;
+    static string Gun
+    {
+        get
+        {
+            var active = new[] { Player.gun1, Player.gun2, Player.gun3, Player.gun4, Player.gun5, Player.gun6 }
+                .Where(g => g.activeSelf).Select(g => g.name).ToArray();
+            Assert.True(active.Length == 1, $"expected exactly one active gun, found {active.Length}: [{string.Join(", ", active)}]");
+            return active[0];
+        }
+    }
     /// <summary>
     /// Places the gun's projectile template straight at a point, turned by turn degrees about y,
     /// without going through the gun's firing.
     /// </summary>
     static GameObject Shoot(GameObject gun, Vector3 at, float turn = 0) =>
         GameObject.Instantiate(gun.GetComponent<ranged>().bullet, at, Quaternion.Euler(0, turn, 0));
-    static void Type(params string[] lines) { foreach (var line in lines) Game.Step(line); }
+    static void Type(params string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try { Game.Step(lines[i]); }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Game.Step failed on line {i + 1} of {lines.Length}: \"{lines[i]}\"", e);
+            }
+        }
+    }
     int Heard(string line) => heard.ToString().Split('\n').Count(l => l == line);
 
     [Fact]
